The host's drag command can only move the pointer sideways. The press starts at a fixed height and stays there, so a vertical or diagonal drag, such as pulling a list down or flicking something upward, cannot be scripted. A line like "drag 540 300" fails to parse today. The command should accept an optional second number giving the screen y to end at. A single number should behave exactly as it does now.

Today the drag case hands its whole argument to float.Parse and passes the result to Drag as the target x. Drag presses at half the screen width and a quarter of its height. Over 20 frames it moves only x, from from.x towards the target, and keeps y at from.y. Then it releases. There is no way to name a target y. Worse, "drag 540 300" does not fail cleanly: float.Parse throws on "540 300", so the exception escapes Execute. A script can exercise horizontal scroll views but cannot test anything that responds to vertical movement.

I want the argument to take an optional second coordinate. Execute already splits the command line with a count of 2, so I split the argument the same way: arg.Split(' ', 2). The first piece is x. The second piece, if there is one, is trimmed and parsed as y. Both use the invariant culture, as the existing parses do. Drag gains a nullable y parameter that defaults to null, and the end point becomes (x, y ?? from.y). When y is omitted, the path is exactly the present horizontal one. Both existing uses, "drag 0" and "drag 1080", therefore keep their frames and positions. I am choosing a nullable y over a sentinel such as a negative number, because negative screen coordinates are legitimate drag targets. I am also not adding a separate vertical-only command, because one command with an optional coordinate covers horizontal, vertical and diagonal drags alike.

The interpolation now moves both axes linearly. Frame i sits at from.x + (x − from.x)·i/20 and from.y + (to.y − from.y)·i/20, and it reaches the target at i = 20. On an 800x600 screen, "drag 0 0" currently throws a FormatException. With the new lines it presses at (400, 150), moves by (−20, −7.5) each frame and ends at (0, 0). "drag 0" still goes from (400, 150) to (0, 150), with y fixed at 150 on every frame. I write the components out through the three-argument Vector3 constructor, as the file already does, rather than relying on vector operators.

Error behaviour stays as it was. An empty argument still reaches float.Parse("") and throws, as it does now. A non-numeric x or y throws the same way. A third number, as in "drag 1 2 3", leaves "2 3" as the y text, which also throws, so it is never silently ignored. Extra spaces between the numbers are absorbed by the trim. The summary of Drag and the loop comment both describe a fixed y, so both need rewording to mention the optional y.

A test should pin down two things. "drag 0" must still produce the same horizontal path. "drag 400 600" on an 800x600 screen must keep x at 400 and end the pointer at y 600 before the release.

@@ -44,7 +44,11 @@
                 Engine.Frame();
                 return true;
             case "drag":
-                Drag(float.Parse(arg, CultureInfo.InvariantCulture));
+                // "drag x" keeps the press's height; "drag x y" also moves to screen y, so vertical
+                // and diagonal drags can be made. A missing or non-numeric number throws as before.
+                string[] coords = arg.Split(' ', 2);
+                float? toY = coords.Length > 1 ? float.Parse(coords[1].Trim(), CultureInfo.InvariantCulture) : (float?)null;
+                Drag(float.Parse(coords[0], CultureInfo.InvariantCulture), toY);
                 return true;
             case "swipe":
                 ScrollRect scroll = Active<ScrollRect>().FirstOrDefault();
@@ -88,19 +92,24 @@
         return false;
     }
 
-    /// <summary>Presses at the screen's centre, moves to screen x over 20 frames and lets go.</summary>
-    private static void Drag(float x)
+    /// <summary>
+    /// Presses at the screen's centre, moves to screen x, and to screen y when one is given, over
+    /// 20 frames and lets go.
+    /// </summary>
+    private static void Drag(float x, float? y = null)
     {
         // The press starts at half the screen width and a quarter of its height, for example (400,
         // 150) on an 800x600 screen.
         Vector3 from = new Vector3(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 4f, 0);
+        // Without a y the drag stays at the press's height, as a purely horizontal drag.
+        Vector3 to = new Vector3(x, y ?? from.y, 0);
         Input.Press(from);
         Engine.Frame();
         for (int i = 1; i <= 20; i++)
         {
-            // x moves linearly while y stays fixed: from x 400 towards 0, frame i sits at 400 -
-            // 20i and reaches 0 at i = 20.
-            Input.mousePosition = new Vector3(from.x + (x - from.x) * i / 20f, from.y, 0);
+            // x and y move linearly: from (400, 150) towards (0, 0), frame i sits at (400 - 20i,
+            // 150 - 7.5i) and reaches (0, 0) at i = 20; with no y given, y stays at 150.
+            Input.mousePosition = new Vector3(from.x + (to.x - from.x) * i / 20f, from.y + (to.y - from.y) * i / 20f, 0);
             Engine.Frame();
         }
         Input.Release();
